The measurement overview throws away data without a word. Results fetched from the device, or header values changed before a report, vanish when the user closes the window, opens a file or reloads headers. Save also keeps pointing at the last saved file after different data has been brought in, so it can overwrite an older measurement. The user should be offered to save, discard or cancel before such data is dropped, and cancel must keep everything. After a switch to other data, Save should ask for a file. A failed save must be reported and must never count as saved.

The form treats its dataset as scratch space, although it behaves like a document with Open, Save and Save As. Nothing in it records whether the data in memory has reached a file. The only memory of a save is saveFullPath, and that says where the last save went, not whether what is held now is in it.

The loss is easy to provoke. The add-in creates the form in a using statement and calls ShowMeasurementOverview, so once the window closes the form is disposed and the adapter's dataset probably goes with it. The constructor hooks SizeChanged and Shown but nothing about closing. Likewise mnuDataOpen_Click goes straight from the chosen path to LoadXML, and mnuDeviceLoadHeaders_Click goes straight to LoadHeaders.

The second problem sits in the Save command. mnuDataSave_Click writes to saveFullPath whenever that file exists. Suppose the user saves to A.xml, opens B.xml and later presses Save. saveFullPath still holds A.xml, File.Exists is true, and B's data replaces the contents of A.xml with no question. The same happens after a reload of headers from the device. A prompt that leads into this Save would make that worse, so both have to be settled together.

I want one boolean, _DataUnsaved, which turns true where the form itself brings in something worth keeping and false where a write succeeds. The obvious alternative is the dataset's own tracking, HasChanges with AcceptChanges. I avoid it because the adapter owns that dataset and may rely on row states or accept changes itself, and because recalculation probably touches rows too, which would bring up the question when nothing of value has changed.

Three things count as worth keeping: the load of all results, the load of one row, and a header row whose values differ after the header form. Single-row loads happen in three handlers, so they go through one small method, FetchDetail, that sets the flag and then calls LoadDetail. Headers on their own do not count, since they are there as soon as the window opens and a question at every close would teach people to click it away. ReCalcDetails does not count either, because its values are derived and both buttons compute them again.

The flag is set before the adapter call, not after it. LoadDetails may fail halfway with some rows already filled, and those results are as losable as a complete set. The price is a needless question if a load fails before it has fetched anything, which is the harmless direction. In btnNext_Click the row index is still evaluated before FetchDetail runs, so with no selected row the exception lands in the existing catch and the flag stays as it was.

For the header form I compare the row's ItemArray before and after instead of trusting the dialog result. OK only says that the report may go on, and there is a show mode in the call which may well allow viewing alone. A comparison also catches a row that changed although the user then backed out, so I do it before the result is checked. Anything but OK still ends the report as it does today.

The question itself lives in ConfirmDiscardData, which returns whether the caller may go on. With nothing unsaved it returns true at once. No returns true, Cancel returns false, and Yes returns whatever the save returns. That last part is why saving needs a result: today SaveXML is void, and the Save handler reaches Save As through PerformClick, which cannot say whether the user chose a file. So the two menu handlers become thin calls to SaveData and SaveDataAs, both returning bool.

A failed write needs care as well. At present an exception from WriteXml simply leaves SaveXML, and mnuDataSaveAs_Click has by then already stored the new path. I catch it in SaveXML, show a message box in the manner btnNext_Click already uses, and return false. The path and the cleared flag are set only after WriteXml has returned, so a full disk or a read-only folder leaves the data marked as unsaved, and a close that depended on that save is cancelled.

When other data takes over, the stored path is emptied and the flag cleared by ForgetSaveState. I considered making the opened file the new save target, as many editors do, but then Save would overwrite a file for which it asks today when nothing was saved before. Emptying the path keeps one rule for both switches: new data has no file yet. Save then falls through to Save As, because File.Exists is false for an empty string.

The order in each handler matters. For Open, the question comes after the file has been picked, so backing out of the file dialog never triggers it. The state is forgotten just before LoadXML, because that method probably empties the dataset early, and even a failed read would leave nothing of the old data. For the header reload, the question comes before DeviceOnline changes, so Cancel leaves the form in file mode if it was there. The state is forgotten only after LoadHeaders returns, so an exception there keeps the mark.

Take a device session where the user loads all results and closes the window. Today it closes and the results are gone. With the flag, _DataUnsaved is true, the question appears, and Cancel sets e.Cancel so the window stays. Yes followed by dismissing the save dialog gives false from SaveDataAs, and the window stays too. In the A.xml and B.xml case, Save after opening B.xml finds an empty path and asks for a name, so A.xml is untouched unless the user picks it.

Some consequences are worth accepting knowingly. In device mode btnNext_Click fetches the row again every time, so viewing details after a save marks the data as unsaved once more; that is honest, since the values have just been read anew. The adapter-specific device functions are left alone, because whether any of them brings results into the dataset still has to be checked with the adapters. I also assume that LoadHeaders replaces the earlier results, which is probably so and deserves the same check.

Tests should pin down the answers and the state after them. Closing with only headers loaded asks nothing; closing after a fetch asks, and No closes. Cancel on Open and on the header reload must leave the dataset, the data source and the save path alone. A save to an unwritable path must show the error and keep the window open. An OK in the header form with unchanged values must not cause a question, while one changed value must. Finally, Save twice on the same data should ask for a name only the first time, as it does now.

@@ -30,9 +30,15 @@
         /// </summary>
         private Type SelectedReportType;
         /// <summary>
-        /// Empty until Save As succeeds; mnuDataSave_Click writes here only while the file exists.
+        /// File the current data was last saved to, empty while it has none; SaveData writes here
+        /// only while the file exists.
         /// </summary>
         private string saveFullPath = string.Empty;
+        /// <summary>
+        /// True while dsReport holds device results or header changes that are not in a file yet.
+        /// Headers alone and recalculated values do not count.
+        /// </summary>
+        private bool _DataUnsaved;
 
         /// <summary>
         /// Set in ShowMeasurementOverview; every handler assumes it is non-null, and if creation
@@ -82,6 +88,7 @@
             dGHeaders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.SizeChanged += MeasurementOverview_SizeChanged;
             this.Shown += MeasurementOverview_Shown;
+            this.FormClosing += MeasurementOverview_FormClosing;
         }
 
         /// <summary>
@@ -138,9 +145,68 @@
             this.ShowDialog();
         }
 
-        private void SaveXML(string Path)
-        {
-            CurrentDataAdapter.dsReport.WriteXml(Path);
+        /// <summary>
+        /// Writes the dataset to the file and remembers it as the save target. A failed write is
+        /// shown to the user and returns false; the data then still counts as unsaved.
+        /// </summary>
+        private bool SaveXML(string Path)
+        {
+            try
+            {
+                CurrentDataAdapter.dsReport.WriteXml(Path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Failed to save measurement data:\n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            this.saveFullPath = Path;
+            _DataUnsaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved data before the caller drops it. True means the caller may go
+        /// on: nothing was unsaved, the save succeeded or the user gave the data up.
+        /// </summary>
+        private bool ConfirmDiscardData()
+        {
+            if (!_DataUnsaved) return true;
+
+            DialogResult Answer = MessageBox.Show("The measurement data has not been saved.\nSave it now?", "Unsaved Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.No) return true;
+            if (Answer != DialogResult.Yes) return false;
+
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Called when other data takes over, so Save cannot overwrite the previous data's file.
+        /// </summary>
+        private void ForgetSaveState()
+        {
+            this.saveFullPath = string.Empty;
+            _DataUnsaved = false;
+        }
+
+        /// <summary>
+        /// Loads one row's results from the device. The data is marked first, because a load that
+        /// fails halfway can still leave new results behind.
+        /// </summary>
+        private void FetchDetail(int RowIndex)
+        {
+            _DataUnsaved = true;
+            CurrentDataAdapter.LoadDetail(RowIndex);
+        }
+
+        private bool RowValuesDiffer(object[] Before, object[] After)
+        {
+            for (int i = 0; i < Before.Length; i++)
+            {
+                if (!object.Equals(Before[i], After[i])) return true;
+            }
+            return false;
         }
 
         private void LoadXML(string Path)
@@ -242,6 +308,10 @@
                     string FileName = System.IO.Path.GetFileName(ofd.FileName);
                     string FullPath = System.IO.Path.GetFullPath(Path +  System.IO.Path.DirectorySeparatorChar +  FileName);
 
+                    // Asked only once a file is chosen, so leaving the file dialog needs no answer.
+                    if (!ConfirmDiscardData()) return;
+
+                    ForgetSaveState();
                     LoadXML(FullPath);
                 }
             }
@@ -249,18 +319,34 @@
 
         private void mnuDataSave_Click(object sender, EventArgs e)
         {
-            // File.Exists is false for the empty initial path, so the first Save falls through to
+            SaveData();
+        }
+
+        private void mnuDataSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveDataAs();
+        }
+
+        private void MeasurementOverview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardData()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves to the known file or asks for one; true only if the data was written.
+        /// </summary>
+        private bool SaveData()
+        {
+            // File.Exists is false for an empty path, so data without a file falls through to
             // Save As.
-            if(File.Exists(this.saveFullPath))
-            {
-                this.SaveXML(this.saveFullPath);
-                return;
-            }
-            // PerformClick runs mnuDataSaveAs_Click, which asks for a path and remembers it.
-            mnuDataSaveAs.PerformClick();
-        }
-
-        private void mnuDataSaveAs_Click(object sender, EventArgs e)
+            if (File.Exists(this.saveFullPath)) return SaveXML(this.saveFullPath);
+            return SaveDataAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves to it; true only if the data was written.
+        /// </summary>
+        private bool SaveDataAs()
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
@@ -269,11 +355,11 @@
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    this.saveFullPath = System.IO.Path.GetFullPath(sfd.FileName);
-
-                    SaveXML(this.saveFullPath);
+                    return SaveXML(System.IO.Path.GetFullPath(sfd.FileName));
                 }
             }
+            // No file was chosen, so nothing was saved.
+            return false;
         }
 
         private void mnuExtrasOptions_Click(object sender, EventArgs e)
@@ -288,7 +374,7 @@
             {
                 // Details are fetched only in device mode, but recalculated in both modes; with no
                 // selected row CurrentRow is null and the catch shows the error.
-                if (DeviceOnline) CurrentDataAdapter.LoadDetail(dGHeaders.CurrentRow.Index);
+                if (DeviceOnline) FetchDetail(dGHeaders.CurrentRow.Index);
                 CurrentDataAdapter.ReCalcDetails(dGHeaders.CurrentRow.Index);
                 MeasurementDetails MeasurementDetailsView = new MeasurementDetails();
                 // The title uses a 1-based number, so row index 0 is shown as "Measurement Set:
@@ -314,14 +400,19 @@
                 DataRow HeadersRow = CurrentDataAdapter.dsReport.Tables["dTHeader"].Rows[dGHeaders.CurrentRow.Index];
                 MeasurementHeader MeasurementHeaderForm = new MeasurementHeader();
                 MeasurementHeaderForm.Text = "Header " + _GroupName + ", Measurement Set: " + (dGHeaders.CurrentRow.Index + 1);
-                if (MeasurementHeaderForm.ShowMeasurmentHeader(CurrentDataAdapter.getColumnsHeader(), HeadersRow, (MeasurementHeader.ShowMode)_config._ExtHeaderEditEnableMode) != DialogResult.OK) return;
+                object[] ValuesBefore = HeadersRow.ItemArray;
+                DialogResult HeaderResult = MeasurementHeaderForm.ShowMeasurmentHeader(CurrentDataAdapter.getColumnsHeader(), HeadersRow, (MeasurementHeader.ShowMode)_config._ExtHeaderEditEnableMode);
+                // Compared before the result is checked, so a changed row counts as unsaved even
+                // when the report is cancelled.
+                if (RowValuesDiffer(ValuesBefore, HeadersRow.ItemArray)) _DataUnsaved = true;
+                if (HeaderResult != DialogResult.OK) return;
             }
 
             // Same load-then-recalculate order as btnNext_Click, so the dataset holds current
             // details before binding.
             if (DeviceOnline)
             {
-                CurrentDataAdapter.LoadDetail(dGHeaders.CurrentRow.Index);
+                FetchDetail(dGHeaders.CurrentRow.Index);
             }
             CurrentDataAdapter.ReCalcDetails(dGHeaders.CurrentRow.Index);
 
@@ -348,12 +439,17 @@
         }
 
         /// <summary>
-        /// Forces device mode, so headers come from the device again even after a file was opened.
+        /// Forces device mode, so headers come from the device again even after a file was opened,
+        /// unless the user cancels to keep unsaved data.
         /// </summary>
         private void mnuDeviceLoadHeaders_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardData()) return;
+
             DeviceOnline = true;
             LoadHeaders();
+            // Last, so that a failed load leaves the data marked as it was.
+            ForgetSaveState();
         }
 
         /// <summary>
@@ -361,13 +457,15 @@
         /// </summary>
         private void mnuDeviceLoadResultsAll_Click(object sender, EventArgs e)
         {
+            // Marked first for the same reason as in FetchDetail.
+            _DataUnsaved = true;
             CurrentDataAdapter.LoadDetails();
         }
 
         private void mnuDeviceLoadResultsSel_Click(object sender, EventArgs e)
         {
             if (dGHeaders.CurrentRow == null) return;
-            CurrentDataAdapter.LoadDetail(dGHeaders.CurrentRow.Index);
+            FetchDetail(dGHeaders.CurrentRow.Index);
         }
 
         private void DeviceFunction_Click(object sender, EventArgs e)
